When the extended parameters window cannot read a workbook, the exception escapes from whichever handler was running, and the user is never told which source failed. This can happen while the window loads, when another list is chosen, or after browsing to a file. A failed browse also leaves the unreadable path stored and the list selector no longer reacting to changes.

The user should get one warning that names what could not be read and gives the reason. The window should stay open and usable, and a failed browse should leave the previous workbook in place.

The window reads its data through ExcelLib.ReadAllParamListInFile in three filling steps: load reads the lists and then the rows, a list change reads the rows, and browsing reads the lists again. None of these calls has any protection around it. A workbook that is damaged, or held by another program, probably makes the read throw, and the exception then leaves a WPF event handler. Inside a host application that is a poor way to learn that a file is busy.

Browsing is the worst case, because state changes before the read is known to work. The chosen path goes into pathFileExParam first, then OnFileSelectionChanged is detached, and only then is the file read. Suppose the current path is C:\Work\A.xlsx and the user picks C:\Work\B.xlsx, which cannot be read. Today the field already holds B.xlsx, the line that reattaches the handler is never reached, and choosing another list no longer rebuilds anything. With the new order the read comes first: the user sees a warning naming C:\Work\B.xlsx, the field still holds A.xlsx, and the combo box keeps both its items and its handler.

I want one small generic helper that runs a read, shows the warning on failure and reports success as a bool. It has to be generic because the element type of the result is never spelled out here, and the query needs pKnAcronymGroup and pKnAcronym from it. Passing a lambda keeps each call to ExcelLib written the way it is now. The warning uses the source name plus the exception's own message, since only the exception knows whether the file is locked, missing or malformed.

A single try around the whole load would be shorter, but it would also catch failures from the Revit queries that build each row, and would blame the workbook for them. Wrapping each query in place has a similar flaw, because the status lookup sits inside it. Guarding only the read keeps the message honest and leaves other exceptions alone. I catch Exception rather than IOException because I do not know which types ExcelLib raises. If it returned a lazy sequence, a failure could surface later, during enumeration; it probably returns a finished collection, but that should be checked.

Each caller needs its own recovery. On load there are no rows to assign from yet, so listName goes back to null. The early return must also set isReady to true itself, since the normal path probably does so only at its end, and OnFileSelectionChanged may otherwise ignore a later browse. The user can then browse to another file, or cancel the dialog to try the same one again.

On a list change the danger is a mismatch. If listName is already "AR" when reading it throws, the list view still shows the rows of the earlier list, and today nothing corrects that. I clear both the name and the rows, so what is on screen never belongs to a different list from the one the window would use. A successful read builds the same rows as before from the same query.

Browsing has one more trap once failures are shown. The handler is currently reattached before SelectedIndex is set to 0, so a change of index runs it once through the event and again through the direct call. With a warning in place, one unreadable list could produce two boxes. Setting the index while the handler is still detached leaves the direct call as the only rebuild, and the comment there has to say so.

Tests should pin down that a throwing read leaves pathFileExParam and the combo box items unchanged after a browse, and that a later list change still reaches the handler. They should also check that a failed load leaves the window open with listName null and isReady true, that a failed list change empties the rows, and that each failure gives exactly one warning. Cancelling the dialog with a readable workbook should still refill the combo box from the old path.

@@ -116,11 +116,19 @@
             if (this.listName != null)
             {
                 this.InfoTextBlock.Text += this.listName;
-                this.ParameterComboBox.ItemsSource = ExcelLib.ReadAllParamListInFile(this.pathFileExParam);
+                // After a failed read the window stays ready, so the user can browse elsewhere.
+                if (!this.TryRead(() => ExcelLib.ReadAllParamListInFile(this.pathFileExParam), this.pathFileExParam, out var paramLists)
+                    || !this.TryRead(() => ExcelLib.ReadAllParamListInFile(this.listName), this.listName, out var paramRows))
+                {
+                    this.listName = null;
+                    this.isReady = true;
+                    return;
+                }
+                this.ParameterComboBox.ItemsSource = paramLists;
                 // A row's name is the group and the acronym joined by an underscore; group "AR"
                 // with acronym "H1" gives "AR_H1". The status is red when no extended parameter in
                 // the document has that name and lime when one does.
-                List<ExtParameterItem> list = (from item in ExcelLib.ReadAllParamListInFile(this.listName)
+                List<ExtParameterItem> list = (from item in paramRows
                                                select new ExtParameterItem
                                                {
                                                    mStatus = ((ExtParameterX.AllParametersWithPropertyName(SessionData.document, null).Where((ExtParameterX f) => f.mName == item.pKnAcronymGroup + "_" + item.pKnAcronym).FirstOrDefault<ExtParameterX>() == null) ? Brushes.Red : Brushes.Lime),
@@ -185,9 +193,16 @@
                 this.listName = statusKomareks;
                 if (statusKomareks != null)
                 {
+                    // After a failed read the rows of the earlier list must not stay on screen.
+                    if (!this.TryRead(() => ExcelLib.ReadAllParamListInFile(this.listName), this.listName, out var paramRows))
+                    {
+                        this.listName = null;
+                        this.ParameterListView.ItemsSource = null;
+                        return;
+                    }
                     // Rows are built as at load, but without the filtering by session parameter
                     // groups.
-                    List<ExtParameterItem> source = (from item in ExcelLib.ReadAllParamListInFile(this.listName)
+                    List<ExtParameterItem> source = (from item in paramRows
                                                      select new ExtParameterItem
                                                      {
                                                          mStatus = ((ExtParameterX.AllParametersWithPropertyName(SessionData.document, null).Where((ExtParameterX f) => f.mName == item.pKnAcronymGroup + "_" + item.pKnAcronym).FirstOrDefault<ExtParameterX>() == null) ? Brushes.Red : Brushes.Lime),
@@ -200,6 +215,22 @@
                                                      }).ToList<ExtParameterItem>();
                     this.ParameterListView.ItemsSource = source;
                 }
+            }
+        }
+
+        // Runs one workbook read. A failure is shown to the user and returned as false.
+        private bool TryRead<T>(Func<T> read, string source, out T result)
+        {
+            try
+            {
+                result = read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не удалось прочитать параметры из «" + source + "»." + Environment.NewLine + ex.Message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                result = default(T);
+                return false;
             }
         }
 
@@ -364,18 +395,19 @@
                 text = openFileDialog.FileName;
             }
             // A cancelled dialog keeps the old path, and the combo box is still refilled from it.
-            if (text != null)
-            {
-                this.pathFileExParam = text;
-            }
-            // The handler is detached while ItemsSource is replaced, so the refill itself does not
-            // rebuild rows.
+            // A picked path is kept only once it has been read.
+            string workbook = text ?? this.pathFileExParam;
+            if (!this.TryRead(() => ExcelLib.ReadAllParamListInFile(workbook), workbook, out var paramLists))
+            {
+                return;
+            }
+            this.pathFileExParam = workbook;
+            // The handler is detached while the items and the selection are replaced, so the direct
+            // call below is the only rebuild and a failure in it is reported once.
             this.ParameterComboBox.SelectionChanged -= this.OnFileSelectionChanged;
-            this.ParameterComboBox.ItemsSource = ExcelLib.ReadAllParamListInFile(this.pathFileExParam);
+            this.ParameterComboBox.ItemsSource = paramLists;
+            this.ParameterComboBox.SelectedIndex = 0;
             this.ParameterComboBox.SelectionChanged += this.OnFileSelectionChanged;
-            this.ParameterComboBox.SelectedIndex = 0;
-            // The direct call rebuilds the rows even when index 0 was already selected and no
-            // change event fires.
             this.OnFileSelectionChanged(null, null);
         }
 
